Updating a range of controllers always resets every one of them as soon as programming is done. Operators who must pick the moment of the restart themselves cannot program ahead of time. Let callers leave the reset out and tell the user it is still due; existing calls must behave as before.

Update programs the controllers first and then, without asking, publishes the hint about a manual reset and calls ResetController for each one from minController to maxController. The two passes are already separate, so programming does not depend on the reset in between. What is missing is a way for the caller to stop after the first pass. The existing hint already treats a manual reset as a valid way to finish, so leaving that step to the operator probably fits how the hardware is used, though it still has to be checked that a programmed controller stays usable while it waits.

I add a trailing optional parameter, reset, that defaults to true. The main window calls Update with five arguments, and that call still compiles and still gets the reset. A separate method for programming only would have to repeat the preparation or split Update up, which is too much for one decision. Tying the choice to legacy would be wrong, because that flag is about the module ID check. Since the signature changes, assemblies that call Update have to be rebuilt together with this one.

With minController 1 and maxController 3, the present lines publish the manual reset hint and reset 1, 2 and 3. The new lines do exactly the same when reset is omitted or true. With reset false, no reset goes out, and the user reads "Automatic reset skipped, controllers to reset manually: 3" before "Update completed." That message matters: without it, the closing text would suggest that nothing remains to be done. The old hint moves inside the reset branch, as it speaks of an automatic reset that might fail.

The header comment says the controllers are always reset in a second pass, so it needs the exception. A test with a recording connection should pin down that the five-argument call resets each controller once and only after the last one is programmed, and that reset false sends no reset at all but still reports the count.

@@ -2,7 +2,8 @@
  * Programs a TINYIMG image into a range of controllers reached through a MesSy connection, using
  * the bootloader commands of CommandsMicrocontroller. Update checks the module ID unless legacy is
  * set, validates the image header and connects. It then clears, writes and reads back each
- * controller in turn, and resets them in a second pass only after all are programmed. The
+ * controller in turn, and resets them in a second pass only after all are programmed, unless the
+ * caller has turned the reset off. The
  * connection lives in the static Comm field: CheckImageAndConnect sets it, and ProgramController,
  * ResetController and Close use it, so the connect step has to come first.
  */
@@ -24,7 +25,10 @@
 
         private static ICommunication Comm;
 
-        public static void Update(string ip, byte[] flashImage, byte minController, byte maxController, bool legacy)
+        /// <summary>
+        /// Programs the image into the given controllers. If reset is false, they are left for a manual reset.
+        /// </summary>
+        public static void Update(string ip, byte[] flashImage, byte minController, byte maxController, bool legacy, bool reset = true)
         {
             if (legacy)
             {
@@ -53,11 +57,18 @@
                 ProgramController(controller, flashImage);
             }
 
-            PublishMessage("A manual reset is required if automatic reset fails.");
+            if (reset)
+            {
+                PublishMessage("A manual reset is required if automatic reset fails.");
 
-            for (byte controller = minController; controller <= maxController; controller++)
+                for (byte controller = minController; controller <= maxController; controller++)
+                {
+                    ResetController(controller);
+                }
+            }
+            else
             {
-                ResetController(controller);
+                PublishMessage("Automatic reset skipped, controllers to reset manually: {0}", maxController - minController + 1);
             }
 
             PublishMessage("Update completed.");
